Reading the battle's temp replay breaks when the game has only written part of it. A file shorter than its fixed prefix throws an end-of-stream error. A header cut short is read as truncated text and sent to the ratings service as if it were whole. A moment when the game holds the file without sharing it throws too. A replay that cannot be read completely yet should count as "not there yet", the way a missing file already does, so the ratings request never gets half a header and the window does not fail.

The reader opens temp.wotreplay with a shared read, skips an 8-byte value, reads a 4-byte header length and then asks the BinaryReader for that many bytes. Nothing checks that the file actually holds that much. The game writes this file while the battle loads, so a read at the wrong moment meets a file in several partial states. If fewer than 12 bytes exist, ReadInt64 or ReadInt32 throws EndOfStreamException, and nothing in the method catches it. If the length field is there but the header bytes are not all flushed yet, ReadBytes quietly returns a shorter array. The truncated text then goes through GetRequestString into the request as if it were valid. If the game has the file open without read sharing, the FileStream constructor throws IOException. A file deleted between File.Exists and the open throws FileNotFoundException.

The method already has a way to say "no replay to read": it returns null when the file does not exist. The caller takes that string straight from this method and feeds it into GetRequestString and RequestRatings. The least surprising fix is to widen that same outcome to every "not readable yet" case, not to invent a new signal. I considered retrying with a short sleep inside the method. The caller probably runs on the window's thread, though, since RequestRatings is documented as called from there. Sleeping would freeze the UI, and the user can simply ask again once the battle has loaded.

To do this, the stream length is checked before anything is read. A named constant for the 12-byte prefix (the skipped Int64 plus the Int32 length) keeps this readable. Once the length is known, the remaining bytes in the stream must cover it. A non-positive length is rejected as well. Today a negative value makes ReadBytes throw ArgumentOutOfRangeException, and a zero most likely means the game has not filled the field in yet. The buffer that ReadBytes returns is also compared with the requested length, which covers a shrinking file. Finally, the whole open-and-read is wrapped in a catch for IOException. That one catch covers the sharing violation, the vanished file and any remaining EndOfStreamException, and all of them return null. Other exception types still propagate as before.

The comment on the method changes too. It currently says only that the game is still writing the file, so it now states that an incomplete or locked replay yields null. The format being read stays exactly the same: the offset, the length prefix and Encoding.Default decoding are unchanged, so what the service receives for a complete header is byte for byte what it gets today. The one difference a caller can notice is null where there used to be an exception or a truncated string, plus null for a zero-length header that used to give an empty string.

Two examples make this concrete. Take a file of 8 bytes. Today ReadInt32 throws EndOfStreamException. With the check, fs.Length is below 12 and the method returns null. Take a file of 112 bytes whose length field says 500. Today ReadBytes returns 100 bytes, and the request carries a cut-off header. Now fs.Length minus 12 is 100, which is less than 500, so the method returns null. A complete file of 612 bytes with a length of 500 returns the same 500-byte string both before and after.

Tests should write small files to a temp directory. The cases are: fewer than 12 bytes, a length field larger than the bytes that follow, a zero and a negative length, a file kept open by another stream with FileShare.None, and a complete header. The first four must return null and the last must return the exact decoded text.

@@ -12,6 +12,9 @@
     class RatingsFetcher {
         private RatingsView view;
 
+        // the skipped 8-byte value plus the 4-byte header length that precede the header itself
+        private const Int64 HeaderOffset = 12;
+
         public RatingsFetcher(RatingsView view) {
             this.view = view;
         }
@@ -19,7 +22,8 @@
         /// <summary>
         /// Same layout as Collector.ParseReplayFile reads: an 8-byte value that is skipped, then a
         /// length-prefixed header, returned as text. The game is still writing the file, hence the
-        /// shared read.
+        /// shared read. As long as the header is not completely written, or the game holds the file
+        /// without sharing it, null is returned just as for a missing file.
         /// </summary>
         public String GetTempReplayData(String replayDir) {
             String filePath = Path.Combine(replayDir, "temp.wotreplay");
@@ -27,13 +31,29 @@
                 return null;
             }
 
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                BinaryReader reader = new BinaryReader(fs);
-                reader.ReadInt64();
+            try {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                    if (fs.Length < HeaderOffset) {
+                        return null;
+                    }
 
-                Int32 headerLength = reader.ReadInt32();
-                var headerBuffer = reader.ReadBytes(headerLength);
-                return Encoding.Default.GetString(headerBuffer);
+                    BinaryReader reader = new BinaryReader(fs);
+                    reader.ReadInt64();
+
+                    Int32 headerLength = reader.ReadInt32();
+                    if (headerLength <= 0 || fs.Length - HeaderOffset < headerLength) {
+                        return null;
+                    }
+
+                    var headerBuffer = reader.ReadBytes(headerLength);
+                    if (headerBuffer.Length != headerLength) {
+                        return null;
+                    }
+                    return Encoding.Default.GetString(headerBuffer);
+                }
+            } catch (IOException) {
+                // the game may lock or replace the file for a moment; treat it as not there yet
+                return null;
             }
         }
 
